EndWith is meant to match text that literally ends with the given value, but today it also matches values that have one extra newline after that text. A search for names ending in "abc" also returns a stored "xabc\n". This is because the server's regex dialect lets `$` match just before a final newline. The suffix match should mean what it says: the value must be the very last thing in the field. StartWith and Contains must keep their current patterns, including the prefix form that lets the server use an index.

All six text-match helpers build a BsonRegularExpression the same way. The value goes through Regex.Escape, null becomes an empty string, and an anchor may go on one side. StartWith puts `^` in front, EndWith puts `$` behind, and Contains adds no anchor. The escaping itself is sound for literal matching. The weak spot is the end anchor. These patterns do not run in .NET; the server evaluates them with its own regex engine.

In that engine, `$` without the multiline option matches at the very end of the subject and also just before a newline that is the last character. So EndWith(x => x.Name, "abc") builds the pattern abc$. That pattern matches "abc", but it also matches "xabc\n". The second value does not end with "abc", since its last character is a newline. Values with a trailing newline often come from pasted input or imported lines, so this is a real way for a suffix filter to return too many rows. It breaks the promise the file header makes, that these filters match the text literally.

The anchor that means "end of subject and nothing else" is `\z`. Using it, EndWith(x => x.Name, "abc") gives abc\z, which matches "abc" and "xabc" but not "xabc\n". The header's own example value works the same way. EndWith(x => x.Name, "a.b") now gives a\.b$ and will give a\.b\z. It still matches "a.b" and "xa.b", and still rejects "axb" because the dot stays escaped.

The start anchor does not have the same problem. Without the multiline option, `^` only matches at the start of the subject. I could switch it to `\A` for symmetry, but I do not want to. StartWith(x => x.Name, "a.b") gives ^a\.b today, and the header quotes that exact pattern. A caret-anchored literal prefix is also the shape the server recognises as a prefix expression when choosing an index. Leaving StartWith's pattern character for character as it is keeps both the documented example and that optimisation. Contains has no anchors and is already right.

The six bodies repeat the same expression with small changes. That repetition puts the wrong anchor in both EndWith overloads, where it could stay unnoticed. I will not just swap `$` for `\z` in two places. Instead I will route all six methods through one private builder that takes the value plus two flags, one for anchoring at the start and one at the end. The builder is the single place that knows which anchor strings to use, and its doc comment explains why the end anchor is `\z`. The method signatures stay exactly as they are, so callers that pass a FieldDefinition or an expression compile and resolve to the same overloads.

The builder keeps the existing null handling, `value ?? ""` passed to Regex.Escape. StartWith(null) still gives ^ and Contains(null) still gives an empty pattern. EndWith(null) changes from $ to \z. That is still a pattern that matches every string, because every string has an end. So the header's statement that null becomes an empty pattern matching any string stays true for all three filters.

One edge case needs care: a value that ends in a backslash. Regex.Escape turns a single backslash into an escaped pair. For a value of a backslash followed by nothing, the escaped text is two backslash characters, and appending \z gives three backslashes followed by z. The engine reads that as an escaped backslash and then the \z anchor, so the anchor is not swallowed. This is the case a test should check directly, next to the trailing-newline case.

Because the anchor text sits next to escaped text, I will build the pattern by plain concatenation rather than interpolation. A verbatim literal for `\z` avoids a doubled backslash that would be easy to misread.

The rendering helpers are affected only as a consequence. RenderToJsonString on an EndWith filter will now show the regex with \z at the end where it showed $ before. Any caller that compares rendered EndWith filters against stored JSON text will see that difference. Callers that compare StartWith or Contains output will not, since those patterns do not change. Queries sent to the server change only in that EndWith no longer accepts a trailing newline. I consider that the intended behaviour, not a protocol change, because nothing stores these patterns.

The header comment describes the text-match filters. I will extend it with the EndWith example so the documented behaviour includes the new anchor and the reason for it. The existing StartWith example stays because it remains accurate. The per-method Chinese summaries still describe the behaviour correctly ("ends with a certain text"), so they can stay. The new builder's comment carries the explanation.

Tests should check the exact pattern strings. StartWith with "a.b" should give ^a\.b, EndWith with "a.b" should give a\.b\z, and Contains with "a.b" should give a\.b. The null cases should give ^, \z and an empty pattern. Each filter should have one FieldDefinition case and one expression case, to show both overloads share the builder. A behavioural test against a server, or an equivalent check, should confirm that EndWith "abc" no longer matches "xabc\n" and still matches "xabc". The backslash-suffixed value should match a stored string that ends in a backslash.

Nothing outside the six filter methods, the new private builder and the header comment needs to change. The serializer registration, ObjectId parsing and the render helpers keep their current code. Since the builder is private, no new public name is added to the extension class.

@@ -4,7 +4,9 @@
  * state, BsonSerializer and ConventionRegistry, so it belongs at startup, before any class map or
  * serializer for these types is built. The StartWith, EndWith and Contains filters pass the text
  * through Regex.Escape so it matches literally, and turn null into an empty pattern that matches
- * any string; StartWith(x => x.Name, "a.b") gives the pattern ^a\.b. Rendering uses the same
+ * any string; StartWith(x => x.Name, "a.b") gives the pattern ^a\.b. EndWith(x => x.Name, "a.b")
+ * gives a\.b\z: the end anchor is \z rather than $, because the server's regex engine lets $ also
+ * match just before a final newline, so "a.b\n" would pass a suffix match. Rendering uses the same
  * global registry, so its output shows the names and formats those registrations produce.
  */
 using Melnoren.Serializations.Conventions;
@@ -71,7 +73,7 @@
     /// <param name="value"></param>
     /// <returns></returns>
     public static FilterDefinition<T> StartWith<T>(this FilterDefinitionBuilder<T> builder, FieldDefinition<T> field, string value)
-        => builder.Regex(field, new BsonRegularExpression($"^{Regex.Escape(value ?? "")}"));
+        => builder.Regex(field, LiteralPattern(value, anchorStart: true, anchorEnd: false));
     /// <summary>
     /// 以某字開始的字串
     /// </summary>
@@ -81,7 +83,7 @@
     /// <param name="value"></param>
     /// <returns></returns>
     public static FilterDefinition<T> StartWith<T>(this FilterDefinitionBuilder<T> builder, Expression<Func<T, object>> field, string value)
-        => builder.Regex(field, new BsonRegularExpression($"^{Regex.Escape(value ?? "")}"));
+        => builder.Regex(field, LiteralPattern(value, anchorStart: true, anchorEnd: false));
     /// <summary>
     /// 結尾為某字的字串
     /// </summary>
@@ -91,7 +93,7 @@
     /// <param name="value"></param>
     /// <returns></returns>
     public static FilterDefinition<T> EndWith<T>(this FilterDefinitionBuilder<T> builder, FieldDefinition<T> field, string value)
-        => builder.Regex(field, new BsonRegularExpression($"{Regex.Escape(value ?? "")}$"));
+        => builder.Regex(field, LiteralPattern(value, anchorStart: false, anchorEnd: true));
     /// <summary>
     /// 結尾為某字的字串
     /// </summary>
@@ -101,7 +103,7 @@
     /// <param name="value"></param>
     /// <returns></returns>
     public static FilterDefinition<T> EndWith<T>(this FilterDefinitionBuilder<T> builder, Expression<Func<T, object>> field, string value)
-        => builder.Regex(field, new BsonRegularExpression($"{Regex.Escape(value ?? "")}$"));
+        => builder.Regex(field, LiteralPattern(value, anchorStart: false, anchorEnd: true));
     /// <summary>
     /// 包含某字的字串
     /// </summary>
@@ -111,7 +113,7 @@
     /// <param name="value"></param>
     /// <returns></returns>
     public static FilterDefinition<T> Contains<T>(this FilterDefinitionBuilder<T> builder, FieldDefinition<T> field, string value)
-        => builder.Regex(field, new BsonRegularExpression(Regex.Escape(value ?? "")));
+        => builder.Regex(field, LiteralPattern(value, anchorStart: false, anchorEnd: false));
     /// <summary>
     /// 包含某字的字串
     /// </summary>
@@ -121,7 +123,22 @@
     /// <param name="value"></param>
     /// <returns></returns>
     public static FilterDefinition<T> Contains<T>(this FilterDefinitionBuilder<T> builder, Expression<Func<T, object>> field, string value)
-        => builder.Regex(field, new BsonRegularExpression(Regex.Escape(value ?? "")));
+        => builder.Regex(field, LiteralPattern(value, anchorStart: false, anchorEnd: false));
+
+    /// <summary>
+    /// Builds a pattern that matches value literally. The text goes through Regex.Escape and null
+    /// becomes an empty string. The start anchor is ^, which without the multiline option only
+    /// matches at the start and keeps the prefix form the server can use with an index. The end
+    /// anchor is \z rather than $, since $ also matches just before a final newline. An escaped
+    /// trailing backslash stays a pair, so the appended \z is still read as the anchor.
+    /// </summary>
+    private static BsonRegularExpression LiteralPattern(string value, bool anchorStart, bool anchorEnd)
+    {
+        var escaped = Regex.Escape(value ?? "");
+        var pattern = (anchorStart ? "^" : "") + escaped + (anchorEnd ? @"\z" : "");
+
+        return new BsonRegularExpression(pattern);
+    }
 
     /// <summary>
     /// A null filter gives an empty string rather than an exception. T's serializer comes from the
